The settings asset is loaded without any defence against bad content. If its text is empty or is not well-formed XML, or its root element is not `settings`, Load throws. Every later access to the build version then fails. A damaged or foreign file should fall back to default settings instead.

Load passes the asset text straight to `xmlDoc.LoadXml`. Any XmlException escapes from Load, and so does the exception from an empty text asset, which reports a missing root element. The Instance getter assigns `mInstance` before calling Load. After one failure, every later call therefore returns an instance whose `root`, `versionNode` and `assetsBundlesNode` are still null. `BuildVersion` goes on working because `buildVersion` starts as an empty string. The setters do not: they throw a NullReferenceException. The build version also feeds the rate-us PlayerPrefs keys, so this matters at runtime too.

A second case hides behind the `root == null` branch. `FindChildNode("settings")` probably looks only at the document's direct children. Suppose the asset parses but its root is `<config>`. The branch then calls `xmlDoc.AppendChild` on a document that already has a document element. XmlDocument rejects this with an InvalidOperationException, because it allows only one root.

One option is to catch failures around the whole body of Load, or in the Instance getter. I prefer to handle the two cases where they arise. Both can end the same way the file already handles a missing asset: start from an empty XmlDocument, and let the node-creation code below build `settings`, `version` and `assetsBundles`. The existing defaults then apply: an empty version string and a false flag. In each case I emit a Unity warning so the fallback is not silent. I also reword the comment on the asset check so it covers unreadable assets as well as missing ones.

Two examples show the difference. With the asset text `<settings><version>1.2`, LoadXml currently throws, and `BuildVersion` afterwards stays "" while setting it throws. After the fix it is "" and can be set, and `XmlData` gives `<settings><version /><assetsBundles /></settings>`-shaped defaults. With `<config/>`, AppendChild currently throws. After the fix the document is rebuilt with a `settings` root. A well-formed `<settings>` asset goes through the same path as before. Tests should cover an empty asset, malformed text, a foreign root element, and a valid file to confirm it is unchanged.

@@ -40,13 +40,23 @@
 		xmlDoc = new XmlDocument();
 		TextAsset xmlAsset = Resources.Load(settingsFileName) as TextAsset;
 
-		// With no asset the document stays empty and every node below is created fresh.
+		// With no asset, or one that cannot be parsed, the document stays empty and every node below is created fresh.
 		if (xmlAsset != null) {
-			xmlDoc.LoadXml(xmlAsset.text);
+			try {
+				xmlDoc.LoadXml(xmlAsset.text);
+			} catch (XmlException e) {
+				Debug.LogWarning("CustomBuildPipelineSettings: cannot parse " + settingsFileName + ", using defaults. " + e.Message);
+				xmlDoc = new XmlDocument();
+			}
 		}
 
 		root = xmlDoc.FindChildNode("settings");
 		if (root == null) {
+			// A document may hold only one root element, so a foreign root is dropped before appending.
+			if (xmlDoc.DocumentElement != null) {
+				Debug.LogWarning("CustomBuildPipelineSettings: root element is <" + xmlDoc.DocumentElement.Name + ">, expected <settings>, using defaults.");
+				xmlDoc = new XmlDocument();
+			}
 			root = xmlDoc.CreateNode(XmlNodeType.Element, "settings", null);
 			xmlDoc.AppendChild(root);
 		}
